GetRewardItem turns broken quest reward data into a RewardItem without complaint. A box_count or ware_count above zero whose type is missing becomes a reward of type NONE, a negative count is passed on, and a type number that matches no enum member is kept. The player then loses the item, or the fault shows up far from its cause. The conversion should fail with an InvalidOperationException whose message gives the JSON key and the offending value. Rewards with a count of zero, and counts sent with an explicit NONE, must keep converting as they do now.

GetRewardItem is the point where the downloaded container becomes a RewardItem for the rest of the program. It builds the reward with GiftBoxType.NONE and WarehouseItemType.NONE as placeholders, passes GiftBoxRewardCount and ItemCount straight through, and replaces a placeholder only when the nullable type field has a value. Nothing compares the type with its count, so two values that only make sense together are converted independently of each other.

That leads to three silent faults. A count above zero with a null type keeps the NONE placeholder, so the reward claims some items but does not say which. A negative count goes into the RewardItem constructor unchanged. A number that matches no member of WarehouseItemType survives the cast, because C# does not check enum casts. A newer server that knows more item types than the client is a plausible source of the last case.

Take a container with ware_item absent and ware_count 3. Under the present lines ItemRewardType is null, the cast is skipped, and the result carries WarehouseItemType.NONE with a count of 3. Under the new lines the call throws "Invalid quest reward: ware_count is 3, but ware_item is missing." Likewise, box_count -2 is handed to RewardItem today, and afterwards it gives "Invalid quest reward: box_count is -2, but it must not be negative." In both cases the message points at the key to correct in the quest data.

I want the check in GetRewardItem and not in a deserialization callback. A callback would make reading the JSON itself fail, and one bad reward could then take down a larger response that contains it. At the conversion, the failure belongs to the one reward being asked for. Substituting a default is the other option, for example treating an unknown type as NONE, but that is the same quiet loss of a reward that I am trying to end. InvalidOperationException fits because the method takes no arguments and it is the state of the container that is unusable.

The gift box pair and the warehouse pair follow the same rules, so one generic helper serves both. It receives the two JSON keys together with the values, and the message uses those keys instead of the C# field names, since whoever repairs the data works with the JSON. Both checks run before the RewardItem is constructed, so no half-valid object is ever created. If both pairs are broken, only the gift box problem is reported, which is acceptable because fixing it reveals the other on the next attempt.

The rules have to stay narrow so that valid data still converts. A count of zero grants nothing, so the helper returns at once and looks at no type, and a container with neither item behaves as before. An explicit NONE with a positive count also passes, because NONE is a defined enum member and an existing RewardItem may well hold such a pair. Only a type that is really absent is reported as missing. I leave the exp, money, premium money and reputation amounts alone, because a negative reputation in particular could be a deliberate penalty.

The visible difference for callers is that GetRewardItem can now throw, so I document the exception on the method and state the rule in the comments of both count fields. Call sites probably need a look to see whether they should skip a broken quest or let the error surface. Enum.IsDefined also assumes that both enums are plain lists and not combinable flags. The NONE members and the single-item wording suggest that, but it should be confirmed at their definitions.

Tests should pin down each failure for both pairs, including the key and the value in the message. An undefined type needs a positive count to trigger the error, so a test should also show that the same type with a count of zero still converts. Further cases should cover an empty container, a known type with a positive count, and an explicit NONE with a positive count, all of which must return a RewardItem.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 /// <summary>
@@ -37,6 +38,7 @@
 
     /// <summary>
     /// The count of gift boxes he will get once he completes a quest.
+    /// Must not be negative, and needs a gift box type when it is above zero.
     /// </summary>
     [JsonProperty("box_count")]
     public int GiftBoxRewardCount;
@@ -49,6 +51,7 @@
 
     /// <summary>
     /// The count of item he will get from warehouse once he completes the quest.
+    /// Must not be negative, and needs an item type when it is above zero.
     /// </summary>
     [JsonProperty("ware_count")]
     public int ItemCount;
@@ -80,8 +83,14 @@
     /// <summary>
     /// Collects all the rewards of one quest.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A count is negative, or it is above zero while its type is missing or unknown.
+    /// </exception>
     public RewardItem GetRewardItem()
     {
+        CheckCountedReward("box_type", GiftBoxRewardType, "box_count", GiftBoxRewardCount);
+        CheckCountedReward("ware_item", ItemRewardType, "ware_count", ItemCount);
+
         RewardItem reward = new RewardItem(ExpReward, MoneyReward, PremiumMoneyReward, ReputationReward,
             GiftBoxType.NONE, GiftBoxRewardCount, WarehouseItemType.NONE, ItemCount);
 
@@ -93,4 +102,31 @@
 
         return reward;
     }
+
+    /// <summary>
+    /// Checks that a counted reward has a valid count and a known type.
+    /// A count of zero grants nothing, so its type is not checked.
+    /// </summary>
+    /// <param name="typeKey">The JSON key of the reward type.</param>
+    /// <param name="type">The reward type, or null if it is missing.</param>
+    /// <param name="countKey">The JSON key of the count.</param>
+    /// <param name="count">The count that belongs to the type.</param>
+    private static void CheckCountedReward<T>(string typeKey, T? type, string countKey, int count)
+        where T : struct
+    {
+        if (count == 0)
+            return;
+
+        if (count < 0)
+            throw new InvalidOperationException(string.Format(
+                "Invalid quest reward: {0} is {1}, but it must not be negative.", countKey, count));
+
+        if (type == null)
+            throw new InvalidOperationException(string.Format(
+                "Invalid quest reward: {0} is {1}, but {2} is missing.", countKey, count, typeKey));
+
+        if (!Enum.IsDefined(typeof(T), type.Value))
+            throw new InvalidOperationException(string.Format(
+                "Invalid quest reward: {0} is {1}, which is not a known {2}.", typeKey, type.Value, typeof(T).Name));
+    }
 }
